Several equipment tests promise more than they check. The speed test is named for six seconds but only looks at the moment of use and at 6.05 s, so an effect that quit after one second would pass. The tint rule says the faint tint "stays" but samples only the first second. The screen test jumps from under a second to past the end. The afterimage test says the ghost loop ends when the model is lost, yet an empty scene also fits a loop that merely skips turns. Each should pin the effect as still on near its end and really over afterwards.

The six-second length is the heart of the equipment, and the tests around it mostly check two instants: right after use, and some time after six seconds. Between those instants they check nothing. A test that only sees "on at 0 s" and "off at 6.05 s" cannot tell a six-second effect from a one-second one, because both give the same two readings. That is a real gap in what these tests pin down, and it shows up in four places with the same shape, so I want to close it in each of them.

In the speed test the present lines run the driver for 6.05 s in one go and then assert that player and monster are both back at 7. Before that, right after Use, the test checks CloakSpeed on the player, 1.4 for the monster, Slow80 on the tough one and the stun timers. If the slow lasted one second, the 6.05 s check would still see 7 and 7, and the early checks would still pass. Under the current lines that broken equipment passes; I want it to fail.

So I split the 6.05 s into 5.9 s and then 0.15 s. At 5.9 s the effect is still inside its six seconds, so the player must still have CloakSpeed, both monsters must still carry Slow80, the stunnable monster must still move at 7 × 0.2 = 1.4 to four decimals, and the ally must still be at 7. For the one-second example the monster would read 7 at 5.9 s, not 1.4, and the test would fail there. After the further 0.15 s the total is 6.05 s, the same point as today, and the existing assertion that both speeds are 7 stays word for word. I add that no body keeps CloakSpeed or Slow80 then, because a buff lingering with no speed effect would otherwise hide. I leave the stun timers alone at 5.9 s: whether stunTimer counts down is not something these tests establish, and I do not want a check that rests on a guess.

Splitting one Run into two could shift where frame boundaries fall by a step, but 5.9 s sits a tenth of a second from the end and 6.05 s sits five hundredths past it, both far wider than a 1/60 s frame, so neither side of the boundary is at risk.

The tint rule test steps frame by frame while Time.time − start is under 1 s and compares each frame to 0.5 − 0.35 × t / 0.4 before 0.4 s and 0.15 afterwards. Its name says the tint then stays, but "stays" is checked for only six tenths of a second. I raise the loop bound to 5.9 s. With 1/60 s steps that is about 354 frames, cheap for this driver, and because the condition is tested before each step the last sample lands somewhere below 5.9 + 1/60, still well under six seconds. Every sample from 0.4 s on must read 0.15 within 0.001 and must never rise.

Inside that loop the present lines read Tint.Color straight away. Tint comes from SingleOrDefault, so if the tint stopped early the loop would fail with a null reference, which says nothing about what went wrong. Now that the loop runs to nearly six seconds, an early stop is exactly the failure this test exists to catch, so I assert the tint is present before reading it each frame. That is not a general null guard; it is the check this rule is about.

After the loop I run the driver 0.2 s more, which lands between roughly 6.1 and 6.12 s, and assert Tint is null. Today nothing in this test shows the tint ever goes away; a tint frozen at 0.15 forever would pass it. The screen-effect test does show no image at about 6.07 s, but this rule test is where "falls, then stays, then ends" should be read as one story.

In the screen-effect test the timeline runs 0.3, then 0.35 to reach 0.65 s, 0.1 with the Run destroyed to reach 0.75 s, one 1/60 s step with a new Run to about 0.77 s, and then a single 5.3 s jump to about 6.07 s, where no image is drawn. I split the last jump into 5.1 s and 0.2 s. At about 5.87 s the tint must still be drawn at its settled 0.15 and no streaks may be drawn, since they were already gone at 0.65 s. Then 0.2 s brings the total back to about 6.07 s and the existing no-image check stays as it is. A tint that dropped at three seconds passes today and fails at 5.87 s with this split.

The afterimage test ends with a second Use, nulls modelLocator.modelTransform, runs 0.6 s and asserts there are no ghosts and no exceptions. The comment says the loop ends rather than failing on the missing model. But two ghosts are made at the moment of use and ghosts live about half a second, so after 0.6 s the scene is empty either way: a loop that stopped and a loop that keeps ticking and quietly skips while the model is null give the same empty list. The claim in the comment is not what the assertion proves.

To prove it I keep the model transform before nulling it, and after the 0.6 s check I put it back and run 0.3 s more. That is still far inside the six seconds of this second use. Earlier in the same test 12 to 14 ghosts appear within 0.49 s from two parts, so a live loop makes a new pair every few hundredths of a second and 0.3 s would give several. Asserting the scene is still empty then shows the loop truly ended when the model went missing. The final exceptions check stays after this, so restoring the model must not make any script throw either.

I considered one shared helper that runs the driver to a time measured from the moment of use, so each boundary would read as an absolute number. It would touch every Run call in the file and change how all the existing steps read, when the gap is only at the ends of the effect. Splitting the last long Run in each test keeps every existing step and assertion exactly where it is and adds checks only at the two sides of the six-second line.

Nothing outside this test file changes, no test is renamed, and no existing assertion is loosened or dropped; the 6.05 s, 6.07 s and empty-ghost checks all remain at the same points in time. I also update the comments beside the split runs so the stated times match the new steps and explain why the near-end check matters.

@@ -128,10 +128,20 @@
                 // the user gets Slow80.
                 Assert.Equal(7f, ally.moveSpeed);
                 Assert.False(ally.HasBuff(RoR2Content.Buffs.Slow80) || game.Player.HasBuff(RoR2Content.Buffs.Slow80));
-                // 6.05 s passes the six-second effect by a small margin, after which both speeds
-                // are back at 7.
-                EngineDriver.Run(6.05f);
+                // At 5.9 s the effect is still inside its six seconds: the user keeps CloakSpeed,
+                // both monsters keep Slow80 and the stunnable one still moves at 1.4. Checking
+                // only after the end would let an effect that stopped early pass.
+                EngineDriver.Run(5.9f);
+                Assert.True(game.Player.HasBuff(RoR2Content.Buffs.CloakSpeed));
+                Assert.True(game.Monster.HasBuff(RoR2Content.Buffs.Slow80) && tough.HasBuff(RoR2Content.Buffs.Slow80));
+                Assert.Equal(7f * 0.2f, game.Monster.moveSpeed, 4);
+                Assert.Equal(7f, ally.moveSpeed);
+                // 0.15 s more makes 6.05 s, which passes the six-second effect by a small margin,
+                // after which both speeds are back at 7 and no body keeps either buff.
+                EngineDriver.Run(0.15f);
                 Assert.Equal(new[] { 7f, 7f }, new[] { game.Player.moveSpeed, game.Monster.moveSpeed });
+                Assert.False(game.Player.HasBuff(RoR2Content.Buffs.CloakSpeed));
+                Assert.False(game.Monster.HasBuff(RoR2Content.Buffs.Slow80) || tough.HasBuff(RoR2Content.Buffs.Slow80));
             }
         }
 
@@ -171,8 +181,15 @@
                 // block this use.
                 Use(game);
                 // The model is gone: the loop ends rather than failing on it.
+                Transform model = game.Player.modelLocator.modelTransform;
                 game.Player.modelLocator.modelTransform = null;
                 EngineDriver.Run(0.6f);
+                Assert.Empty(Ghosts);
+                // An empty scene alone would also fit a loop that only skips its turns while the
+                // model is missing. Putting the model back at 0.6 s, well inside the six seconds
+                // of this use, brings no new ghost, so the loop really ended.
+                game.Player.modelLocator.modelTransform = model;
+                EngineDriver.Run(0.3f);
                 Assert.Empty(Ghosts);
                 // The empty list shows that no script threw while the model was missing.
                 Assert.Empty(EngineDriver.Exceptions);
@@ -213,8 +230,14 @@
                 new GameObject("Run").AddComponent<Run>();
                 EngineDriver.Step(1f / 60f);
                 Assert.NotNull(Tint);
+                // At about 5.87 s the effect is still on, so the tint is still drawn at its
+                // settled 0.15 and no streaks are drawn.
+                EngineDriver.Run(5.1f);
+                Assert.NotNull(Tint);
+                Assert.Equal(0.15f, Tint.Color.a, 4);
+                Assert.Empty(Streaks);
                 // At about 6.07 s in all the effect is over and no image is drawn.
-                EngineDriver.Run(5.3f);
+                EngineDriver.Run(0.2f);
                 Assert.DoesNotContain(GUI.DrawnThisFrame, d => d.Image != null);
             }
         }
@@ -227,10 +250,14 @@
                 Use(game);
                 float start = Time.time;
                 float last = 1f;
-                while (Time.time - start < 1f)
+                // The samples run to 5.9 s, not just past the fall, so "stays" covers nearly all
+                // of the six seconds rather than only the first one.
+                while (Time.time - start < 5.9f)
                 {
                     EngineDriver.Step(1f / 60f);
                     float t = Time.time - start;
+                    // A tint that ends early fails here by name instead of on a null read.
+                    Assert.NotNull(Tint);
                     // The expected alpha falls linearly from 0.5 to 0.15 over 0.4 s and then stays
                     // there; for example, t = 0.2 gives 0.5 − 0.175 = 0.325. Each step also checks
                     // that it never rises.
@@ -238,6 +265,10 @@
                     Assert.True(Tint.Color.a <= last);
                     last = Tint.Color.a;
                 }
+
+                // Once the six seconds are past, the tint is gone rather than left at 0.15.
+                EngineDriver.Run(0.2f);
+                Assert.Null(Tint);
             }
         }
 
